The tracker's controller highlighting is built once, for whichever user is active when it is first initialised, and every later initialisation is ignored. If the active user changes during a session, for example moving from a Vive rig to a cave or to the classic setup, the highlights and button lookups still follow the old rig's controllers. There is no way to rebuild them short of destroying the whole object. The goal is to let the controller data follow the current active user on request, and optionally on its own.

Code that configures the active controller data, such as the navigation mark, also needs to learn when it has been replaced.

Today the component builds exactly one ControllerData. `Init` checks `_initDone`, calls `UpdateControllerData` the first time, and sets the flag. Every later call does nothing. `UpdateControllerData` asks `NotifyManager.instance.activeUser` which rig it is, checking cave, vive, rift and classic in that order. It creates a child object for the matching rig and stores it both in the rig-specific field and in `_activeControllerData`. `Update` then calls `UpdateBlink` on that active instance every frame. The doc comment on `Init` states the limitation outright: later calls keep the existing ControllerData even if the active user has changed.

That limitation is the gap. Take a user who starts as a ViveUser. `Init` creates "ViveControllerData" and makes it active. If the active user later becomes a CaveUser, the next tracker sequence calls `ControllerDataInstances.instance.Init()` again, which does nothing. It then writes `navigationMark` into the Vive data and blinks the Vive controllers. `ControllerDataSettings` asks the same stale instance for `GetController` and `isAllInputPressed`, so validation keeps waiting for inputs on a rig that is no longer in use. The only way out today is to destroy the whole component and let `GetOrCreateInstance` build a fresh one. That is heavy-handed, and it also drops the `inputHighlightColor` set on a scene instance.

I want an explicit way to rebuild for the current user, plus an inspector option that does it automatically. The explicit method is `Reinit`. Before `Init` has run, it simply behaves like `Init`, so callers do not need to care about order. After that, it compares the current active user with the user the data was built for. It returns early if they are the same object. Otherwise it throws the old data away and builds new data. The option is a public bool, `rebuildOnUserChange`, defaulting to false. When it is on, `Update` makes the same comparison each frame and calls `Reinit` when the user has changed. Keeping it off by default means nothing changes for existing scenes unless someone asks for it.

To compare users I need to remember which user the data was built for. I store it in a private `_controllerDataUser` field of type `object` and compare with `object.ReferenceEquals`. I deliberately avoid a typed field. All this component knows about `activeUser` is that it can be tested with `is` against the four user classes, so it is a reference type. Storing it as `object` commits to nothing more than that. Reference identity is also the right test. A new user object of the same rig type is still a different user, and `ControllerData.Init` is handed the user itself, so data built for one user object should probably not be reused for another.

I considered the alternative the code itself suggests: keep the four rig-specific fields as a cache and just switch `_activeControllerData` between them. It looks tempting, because the fields already exist and are mostly unused after the first build. But each ControllerData was initialised with a specific user through `Init(NotifyManager.instance.activeUser)`. Reusing the Vive data for a later, different ViveUser would keep pointing at the first user's parts. So a change of user means a fresh ControllerData. The old one is destroyed rather than left as an inactive child that nobody blinks.

Destroying the old data gets its own small method, `ClearControllerData`. It calls `Destroy` on the active instance's game object if there is one, then nulls `_activeControllerData` and all four rig fields. Clearing all four keeps the invariant that at most one rig field is set, and that it equals the active one. Unity's `Destroy` is deferred to the end of the frame. The references are cleared immediately, though, so nothing in this component touches the old instance after the clear, and `Update` blinks only the new one.

Building is pulled into `BuildControllerData`, shared by `Init` and `Reinit`. It runs `UpdateControllerData`, records the user it used, and raises a new `activeControllerDataChanged` event with the resulting instance. The event matters because callers configure the active instance after creating it. `TrackerSequenceBase` assigns `navigationMark` right after `Init`. Once the data can be replaced, such a caller needs to know when to apply its settings again. I declare the event with a fully qualified `System.Action<ControllerData>` rather than adding a `using System;`. That keeps the imports as they are and avoids any name clash with the UnityEngine types the file already pulls in.

The event also fires from `Init`. That is harmless, since nobody subscribes today, and it gives subscribers one uniform signal whenever a new active instance appears. It also passes null when the user matches none of the four rigs. In that case `UpdateControllerData` leaves `_activeControllerData` unset, exactly as it does now, and a subscriber should learn that there is no active data rather than hear nothing.

Some edge cases. If `activeUser` is null at rebuild time, the old data is still destroyed. `UpdateControllerData` matches nothing, the active data stays null, and `Update` skips blinking, as it does today for an unsupported user. Callers that dereference `activeControllerData` directly would fail then, but that is already true for an unsupported user on first `Init`. If the user object is unchanged, `Reinit` is a no-op, so repeated calls are cheap. With the option on, `Update` checks `_initDone` first. So before `Init` nothing is rebuilt and nothing is read from `NotifyManager` beyond what happens now. `Awake`, `OnDestroy` and the singleton creation stay as they are.

For the two examples: a ViveUser at `Init`, then a CaveUser, then a call to `Reinit`. Today `Init` would still leave "ViveControllerData" active. With the new lines, "ViveControllerData" is destroyed, `_viveControllerData` becomes null, and "CaveControllerData" is created with the same `inputHighlightColor`. It becomes `_caveControllerData` and the active data, and the event fires with it. In the second example the same ViveUser object is still active when `Reinit` is called. The comparison holds and the existing "ViveControllerData" is kept untouched, with no destroy and no event.

`Init` keeps its contract. It still runs once, and later calls still keep the data. Only its comment gains a pointer to `Reinit`, and the header comment now mentions the rebuild and the option. Every existing caller keeps working: `instance.Init()`, `instance.activeControllerData`, and the serialized `controllerDataInstances` reference all behave as before when neither `Reinit` nor the option is used.

A play-mode test should pin down the following. Calling `Reinit` after switching from a vive to a cave user yields a cave-typed active instance and one fewer "ViveControllerData" child after the frame ends. Calling it with an unchanged user keeps the same instance and raises no event. Before `Init`, it builds data just like `Init` would. With `rebuildOnUserChange` set, one `Update` after a user change replaces the active data, and with it cleared, the old data stays.

@@ -3,7 +3,8 @@
  * lives on a single object, which is created on first access if no scene object has registered
  * itself in Awake. Init must be called once the active user is known: it builds the ControllerData
  * that matches the user's rig as a child and makes it the active one. Until then, Update does
- * nothing.
+ * nothing. Reinit rebuilds that ControllerData when the active user has changed since, and the
+ * rebuildOnUserChange option makes Update do so by itself.
  */
 using ZALRAZO.Unity.XR;
 using ZALRAZO.Unity.XR.Highlight;
@@ -17,6 +18,7 @@
         private static ControllerDataInstances _instance = null;
 
         private bool _initDone;
+        private object _controllerDataUser;
 
         private ControllerData _activeControllerData;
         private ControllerData _viveControllerData;
@@ -26,6 +28,18 @@
 
         public Highlight.Color inputHighlightColor = Highlight.Color.cyan;
 
+        /// <summary>
+        /// When set, Update rebuilds the active ControllerData as soon as the active user is no
+        /// longer the one it was built for. Off by default.
+        /// </summary>
+        public bool rebuildOnUserChange = false;
+
+        /// <summary>
+        /// Raised each time a new active ControllerData is built, by Init or by Reinit. The argument
+        /// is null when the active user matches no known rig.
+        /// </summary>
+        public event System.Action<ControllerData> activeControllerDataChanged;
+
         public static ControllerDataInstances instance
         {
             get
@@ -75,19 +89,46 @@
 
         /// <summary>
         /// Runs only once. Later calls keep the existing ControllerData even if the active user has
-        /// changed.
+        /// changed; use Reinit to follow a new active user.
         /// </summary>
         public void Init()
         {
             if (!_initDone)
             {
-                UpdateControllerData();
+                BuildControllerData();
                 _initDone = true;
             }
         }
 
+        /// <summary>
+        /// Builds the ControllerData again when the active user is no longer the one it was built
+        /// for, destroying the previous one. Before Init has run, this behaves like Init. When the
+        /// active user has not changed, the existing ControllerData is kept.
+        /// </summary>
+        public void Reinit()
+        {
+            if (!_initDone)
+            {
+                Init();
+                return;
+            }
+
+            if (object.ReferenceEquals(NotifyManager.instance.activeUser, _controllerDataUser))
+            {
+                return;
+            }
+
+            ClearControllerData();
+            BuildControllerData();
+        }
+
         void Update()
         {
+            if (rebuildOnUserChange && _initDone && !object.ReferenceEquals(NotifyManager.instance.activeUser, _controllerDataUser))
+            {
+                Reinit();
+            }
+
             if (activeControllerData != null)
             {
                 activeControllerData.UpdateBlink();
@@ -110,6 +151,38 @@
         }
 
         /// <summary>
+        /// Builds the ControllerData for the current active user, remembers that user and notifies
+        /// listeners of the new active ControllerData.
+        /// </summary>
+        private void BuildControllerData()
+        {
+            UpdateControllerData();
+            _controllerDataUser = NotifyManager.instance.activeUser;
+
+            if (activeControllerDataChanged != null)
+            {
+                activeControllerDataChanged(_activeControllerData);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the active ControllerData object, if any, and forgets every rig-specific one.
+        /// </summary>
+        private void ClearControllerData()
+        {
+            if (_activeControllerData != null)
+            {
+                Destroy(_activeControllerData.gameObject);
+            }
+
+            _activeControllerData = null;
+            _viveControllerData = null;
+            _riftControllerData = null;
+            _caveControllerData = null;
+            _classicControllerData = null;
+        }
+
+        /// <summary>
         /// Checks the user's rig in the order cave, vive, rift, classic. A user that is none of
         /// these leaves no active ControllerData.
         /// </summary>
